The wall-button puzzle in the last room is hard to play and hard to maintain. The answer 3, 4, 2, 1, 3 is spread over a chain of hard-coded checks. A wrong press silently wipes the whole attempt and also throws away that press, so pressing the first button twice leaves the player with nothing entered. Presses give no sound, and there is no hint that the order was wrong.

The puzzle should keep any part of the input that can still start the answer. Each press should make a sound. Breaking a started attempt should show a short line. The answer should be defined in one place.

Today the wall puzzle is spread over a few static members. `count_button` counts the stored presses, and `order` is a six-slot array whose slots 1 to 5 hold button numbers. `R8_WallQuestSetImage` clears the progress unless the puzzle is already cleared. `R8_WallQuestClickButton` stores a press, and `R8_WallQuestClearJudge` checks it. The expected sequence is not written down anywhere as data. It appears only as five literal comparisons in an if/else chain on `count_button`, and again in a final five-term condition. Changing the answer means editing six places that must agree with each other.

The judge's reset check only looks at the newest slot. When that slot is wrong, it calls `R8_WallQuestSetImage`, which zeroes everything, including the press that was just made. The doc comment names the consequence: pressing 3 then 3 stores 3 in slot 2, which expects 4, and the player ends up with nothing entered. The second 3 is the correct start of the answer, so the player has to press 3 a third time for no visible reason. Nothing tells them the attempt was reset. A press makes no sound, and a wrong press gives no line.

There are also small weaknesses in the store path. `R8_WallQuestClickButton` loops over 1 to 4 only to test whether `buttonNumber` is in range, and it uses `count_button <= 5` as its bound. When `count_button` is 5, that test lets it increment to 6 and write `order[6]`, which is past the end of a six-element array. In play this is probably unreachable, because the fifth press either clears the puzzle or resets it. The bound is still wrong as written. The reset loop in `R8_WallQuestSetImage` also assigns `count_button = 0` five times inside a loop that runs to a literal 5.

My plan is to make the answer data. A `public static readonly int[] R8_WallAnswer = new int[]{3, 4, 2, 1, 3}` holds the sequence. A `public const int R8_WallButtonCount = 4` holds the number of wall buttons. `order` becomes `new int[R8_WallAnswer.Length + 1]`, which still gives six slots with slot 0 unused, so any other code indexing it keeps working. The answer field has to be declared before `order`, because static field initialisers run in text order. The reset loop then runs to `order.Length`, and `count_button` is zeroed once outside the loop. The names `count_button`, `order`, `R8_WallQuestSetImage`, `R8_WallQuestClickButton` and `R8_WallQuestClearJudge` stay public and keep their signatures.

`R8_WallQuestClickButton` becomes a plain set of guards. A number outside 1 to `R8_WallButtonCount` is ignored. A press arriving when `count_button` has already reached `R8_WallAnswer.Length` is ignored, which closes the out-of-range write for good. Otherwise the press is stored in the next slot, "Sound/mono_in" plays, and the judge runs. The old method still ran the judge for an out-of-range number. The state did not change in that case, so the judge did nothing, and skipping it is not a behaviour change. I reuse "Sound/mono_in" because the file already plays it for a mechanical action on this same panel, so no new asset is needed.

The judge compares `order[count_button]` with `R8_WallAnswer[count_button - 1]`. If it matches and `count_button` equals the answer length, the puzzle is cleared. The clear block stays exactly as it is: the flag is set, the room is redrawn, the analytics event "21" is sent, "Sound/key_open" plays and the line is shown. The old final five-term condition can go. Every stored slot is checked when it is stored, and the recovery step below only ever leaves a correct prefix behind. A full count with a matching newest slot therefore means the whole sequence matches, which is the same condition as before, stated once.

For the recovery after a wrong press, one obvious option suggests itself: reset as now and then keep the wrong press if it equals `R8_WallAnswer[0]`. For 3, 4, 2, 1, 3 that is already enough. The only part of the answer that is both a start and an end of it is the single 3, so no longer restart is possible. But that shortcut would quietly become wrong if the answer array were ever changed, and defining the answer in one place is the point of this work. So I take the general rule instead. The judge looks for the longest tail of the stored presses, the wrong one included, that equals the start of the answer. That tail is shifted down to slot 1 and the slots after it are zeroed. The helper `R8_WallQuestKeepMatchingTail` tries start positions from 2 upward, so the first match it finds is the longest. The whole attempt is never kept, since its newest press is wrong. The copy runs forward safely, because the target index `1 + k` is always below the source index `start + k`. If no tail matches, it falls back to `R8_WallQuestSetImage`. That call resets only while the puzzle is not yet cleared, which is always the case when the judge sees a wrong press.

For feedback I add a line, "順番が違うみたい…" with the `charlotte_komari` portrait, in the same command form the file already uses. It is shown only when the wrong press breaks an attempt that had at least one stored press before it, meaning `count_button` was above 1 before recovery. A wrong first press from an empty state stays silent apart from the click. A dialog popping up on every stray tap would be noisy, and nothing was lost in that case.

Take the press sequence 3 then 3. Today, slot 2 holds 3 against an expected 4, everything resets, `count_button` is 0 and no line appears. After the change, the tail at position 2 is the single press 3, which equals `R8_WallAnswer[0]`. So `order[1]` becomes 3, `order[2]` becomes 0, `count_button` becomes 1, and the wrong-order line shows. Pressing 4, 2, 1, 3 next clears the puzzle, where today the player would need 3, 4, 2, 1, 3 again.

Take the sequence 3, 4, 2, 1, 4. Today slot 5 fails and everything resets. After the change, the tails are 4,2,1,4 then 2,1,4 then 1,4 then 4, and none of them starts the answer. The attempt resets to `count_button` 0 and the line shows. The stored state is the same as before, plus the feedback. A lone wrong first press such as 1 gives no tail to try, because the loop starts at 2. So it resets just as today, with no line.

The `Initialize` loop that binds the wall buttons also uses a literal 4. That loop now runs to `R8_WallButtonCount`, so the button objects "button1" to "button4" and the judge agree on one number. Its comment says the shared loop variable would end at 5. That value is now `R8_WallButtonCount + 1`, so I reword the comment to say so rather than leave a number that could go stale.

The doc comments that describe the old behaviour have to change with it. The `count_button` note mentions slots 1 to 5. The click-handler note mentions 1 to 4. The judge note describes the drop-everything rule and the 3-then-3 example, and that example becomes false once the press is kept. The reset method's own comment still holds.

A test should pin down the following. The answer 3, 4, 2, 1, 3 still clears, and it clears exactly once. 3, 3, 4, 2, 1, 3 clears. 3, 4, 2, 1, 4 resets to `count_button` 0. An out-of-range button number leaves the state untouched. No press sequence ever writes past `order.Length - 1`. It should also check that the wrong-order line is issued for 3, 1 but not for a lone 1.

@@ -83,9 +83,10 @@
 		ClickEvent.SetOnClickEvent (GO_detail2["room8detail2_base_hole"], delegate() {
 			OnClickDetail_LeverUse();
 		}, UIButtonMessage.Trigger.OnClick);
-		for(int i = 1; i <= 4;i++) {
+		for(int i = 1; i <= R8_WallButtonCount;i++) {
 			// Each handler needs its own copy of the button number. A closure over the loop
-			// variable itself would see the value left after the loop (5) instead of 1 to 4.
+			// variable itself would see the value left after the loop (R8_WallButtonCount + 1)
+			// instead of its own button number.
 			int i_copy=i;
 			ClickEvent.SetOnClickEvent (GO_detail2["button" + i_copy], delegate() {
 				// Buttons take input only once the lever is fitted and until the sequence is
@@ -373,11 +374,23 @@
 	}
 
 	/// <summary>
-	/// Counts the presses stored in the current attempt. Slots 1 to 5 of order hold the pressed
-	/// button numbers, and slot 0 is never used.
+	/// The wall buttons taking part in the sequence are named button1 up to this number in the
+	/// second close-up.
+	/// </summary>
+	public const int R8_WallButtonCount = 4;
+
+	/// <summary>
+	/// The order in which the wall buttons must be pressed. Every check of the sequence reads this
+	/// array, so the answer is defined in this one place.
+	/// </summary>
+	public static readonly int[] R8_WallAnswer = new int[]{3, 4, 2, 1, 3};
+
+	/// <summary>
+	/// Counts the presses stored in the current attempt. Slots 1 up to the length of R8_WallAnswer
+	/// hold the pressed button numbers, and slot 0 is never used.
 	/// </summary>
 	public static int count_button;
-	public static int[] order = new int[6];
+	public static int[] order = new int[R8_WallAnswer.Length + 1];
 
 	/// <summary>
 	/// Resets the wall-button progress unless the puzzle is already cleared. After a clear, the
@@ -385,66 +398,87 @@
 	/// </summary>
 	public static void R8_WallQuestSetImage() {
 		if(!Globals.flags["R8_WallQuestClear"]) {
-			for(int i = 1; i <= 5;i++) {
-				count_button = 0;
+			count_button = 0;
+			for(int i = 1; i < order.Length;i++) {
 				order[i] = 0;
 			}
 		}
 	}
 
-     /// <summary>
-     /// Only a number from 1 to 4 is stored in the next slot, and the judge runs after every call.
-     /// </summary>
-     public static void R8_WallQuestClickButton(int buttonNumber) {
-         for(int i = 1; i <= 4;i++) {
-             if(buttonNumber == i) {
-                 if(count_button <= 5) {
-                     count_button++;
-                     order[count_button] = buttonNumber;
-                 } else {
-                     return;
-                 }
-             }
-         }
-         R8_WallQuestClearJudge();
-     }
- 
-     /// <summary>
-     /// Checks only the newest slot against the sequence 3, 4, 2, 1, 3. A wrong press resets
-     /// everything, and that press is dropped rather than treated as a new start. For example,
-     /// pressing 3 then 3 puts 3 in slot 2, which expects 4. The reset clears both presses, so the
-     /// player has to press 3 again.
-     /// </summary>
-     public static void R8_WallQuestClearJudge() {
-        if(count_button == 1) {
-            if(order[1] != 3) {
-                R8_WallQuestSetImage();
-            }
-         } else if(count_button == 2) {
-             if(order[2] != 4) {
-                R8_WallQuestSetImage();
-            }
-         } else if(count_button == 3) {
-             if(order[3] != 2) {
-                R8_WallQuestSetImage();
-            }
-         } else if(count_button == 4) {
-             if(order[4] != 1) {
-                R8_WallQuestSetImage();
-            }
-         } else if(count_button == 5) {
-             if(order[5] != 3) {
-                R8_WallQuestSetImage();
-            }
-         }
-         // Because any wrong press resets the slots, this full match can only be true right after
-         // the fifth correct press.
-         if(order[1] == 3 && order[2] == 4 && order[3] == 2 && order[4] == 1 && order[5] == 3) {
+	/// <summary>
+	/// Only a number from 1 to R8_WallButtonCount is stored, and only while a slot is still free.
+	/// Each stored press plays a click sound and is judged at once. Any other call is ignored.
+	/// </summary>
+	public static void R8_WallQuestClickButton(int buttonNumber) {
+		if(buttonNumber < 1 || buttonNumber > R8_WallButtonCount) {
+			return;
+		}
+		if(count_button >= R8_WallAnswer.Length) {
+			return;
+		}
+		count_button++;
+		order[count_button] = buttonNumber;
+		Sound.PlaySE("Sound/mono_in", SoundMode.SE, 1f);
+		R8_WallQuestClearJudge();
+	}
+
+	/// <summary>
+	/// Checks the newest slot against the same position of R8_WallAnswer. A wrong press does not
+	/// throw the whole attempt away. The longest tail of the presses, the wrong one included, that
+	/// still matches the start of the answer is kept. Only when no tail matches does the attempt
+	/// start over empty. For example, pressing 3 then 3 keeps the second 3 as the first press of a
+	/// new attempt, so the player goes on with 4. When a wrong press breaks an attempt that already
+	/// had stored presses, a line tells the player that the order was wrong.
+	/// </summary>
+	public static void R8_WallQuestClearJudge() {
+		if(count_button < 1) {
+			return;
+		}
+		if(order[count_button] != R8_WallAnswer[count_button - 1]) {
+			bool hadProgress = count_button > 1;
+			R8_WallQuestKeepMatchingTail();
+			if(hadProgress) {
+				GameScript.StartEventMode (new string[]{"text 順番が違うみたい…@ charlotte_komari"});
+			}
+			return;
+		}
+		// Every stored slot was checked when it was stored, so a full count with a matching newest
+		// slot means the whole answer has been entered.
+		if(count_button == R8_WallAnswer.Length) {
 				Globals.flags["R8_WallQuestClear"] = true;
 				ChangeImagesByFlag ();
 				dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "21");
 				Sound.PlaySE("Sound/key_open", SoundMode.SE, 1f);
 				GameScript.StartEventMode (new string[]{"text やったね♪@ charlotte_warai"});
-         }
-     }
+		}
+	}
+
+	/// <summary>
+	/// Moves the longest tail of the stored presses that matches the start of R8_WallAnswer down to
+	/// slot 1 and clears the slots after it. The whole attempt is never kept, because its newest
+	/// press is wrong. With no matching tail, the progress is reset.
+	/// </summary>
+	static void R8_WallQuestKeepMatchingTail() {
+		for(int start = 2; start <= count_button; start++) {
+			int length = count_button - start + 1;
+			bool matches = true;
+			for(int k = 0; k < length; k++) {
+				if(order[start + k] != R8_WallAnswer[k]) {
+					matches = false;
+					break;
+				}
+			}
+			if(matches) {
+				for(int k = 0; k < length; k++) {
+					order[1 + k] = order[start + k];
+				}
+				for(int k = length + 1; k < order.Length; k++) {
+					order[k] = 0;
+				}
+				count_button = length;
+				return;
+			}
+		}
+		R8_WallQuestSetImage();
+	}
 }
